Flash erase and flash write on a base can fail even when the base is working. After the base acknowledges the command, we wait for its completion packet for only one read timeout (1 s by default). A single read that comes back empty during that wait counts as a failure. Erasing flash can plausibly take longer than that, so a firmware or memory update can abort halfway for no real reason. Callers need a way to give flash operations their own, longer completion wait. Commands and flash reads must keep today's timing, and the default must behave exactly as it does now.

Today `EraseFlash` and `WriteFlash` both go through `FlashOperation`. That method sends the command with `SendCommandWithReply` and keeps the port open. It then calls `AwaitPacket` with the code of `OPERATION_COMPLETE`. `AwaitPacket` loops over `ReadPacket` until it sees the wanted code, an `ERROR` packet, or the stopwatch passes `mReadTimeout`. Any result from `ReadPacket` other than `SUCCESS` ends the loop at once and is returned. `ReadPacket` reports `TIMEOUT` when the header read brings no bytes at all. So the completion wait is bounded twice by the read timeout. It lasts at most `mReadTimeout`, and it also dies on the first transport read that times out, which takes about `mReadTimeout` as well. With the default 1000 ms on both sides, an erase that the base needs four seconds to finish returns `FAILED`, even though the base later sends a perfectly good `OPERATION_COMPLETE`.

Simply raising the read timeout with `SetTimeouts` is not a good answer. That timeout governs every command reply and every frame read, including streaming paths elsewhere in the program. A caller would have to raise it around each flash call and restore it afterwards. A stuck base would then also stall normal commands for that long. The completion wait of a flash operation is its own thing and deserves its own setting.

So I want a public `FlashCompleteTimeout` in milliseconds, backed by a field `mFlashCompleteTimeout`. It defaults to 0 and negative values are clamped to 0. Zero means "as today": wait one read timeout and give up on the first empty read. When it is positive, the wait for `OPERATION_COMPLETE` lasts that long. A read that times out cleanly inside that span is simply retried. The base is expected to be quiet while it works, so an empty read is not an error there.

To do that without touching any other wait, I split `AwaitPacket`. The existing two-argument form stays and forwards with `mReadTimeout` and no tolerance, so `Transact` and therefore every command and `ReadFlash` behave exactly as before. The new form takes the timeout and a flag that says whether a `TIMEOUT` from `ReadPacket` may be retried. Inside the do-while loop, a `continue` on a tolerated timeout jumps straight to the loop condition. That condition now compares the stopwatch against the given timeout, so the deadline is still enforced. Only a clean `TIMEOUT` is forgiven. A partial header gives `READ_FAILED`, which still ends the wait, and so does an `ERROR` packet (`NACK`). Stream packets and other codes are skipped as they are now.

`FlashOperation` then picks the timeout. If `mFlashCompleteTimeout` is positive, it passes that value with tolerance on. Otherwise it passes `mReadTimeout` with tolerance off, which reproduces the present call exactly. The status check keeps its short-circuit: `status` is null whenever the await fails, and `result != SUCCESS` is tested first. The mapping of status 0 to `READY` and anything else to `BUSY` stays as it is.

Here is an example of the difference. The read timeout is 1000 ms, and the base takes 4000 ms between acknowledging `ERASE_FLASH` and sending `OPERATION_COMPLETE [0]`. Today the first `ReadPacket` after the acknowledgment returns `TIMEOUT` after about 1000 ms, and `EraseFlash` returns `FAILED`. With `FlashCompleteTimeout` set to 10000, the first three or four reads time out and are retried. The completion packet then arrives at about 4000 ms, and the result is `READY`. With `FlashCompleteTimeout` left at 0, the outcome is `FAILED` as before, so a memory manager that checks `EraseFlash() != READY` keeps its behaviour until someone opts in.

There is one edge worth stating in the property's comment. The deadline is checked between reads, and each read can block for up to the read timeout. So the real worst case is roughly the flash timeout plus one read timeout. If the base never answers, a setting of 10000 with a 1000 ms read timeout gives up after about 10 seconds. I do not try to shorten the last read by adjusting the transport timeout, because `SetTimeouts` also stores the values as the port's defaults. That side effect would be worse than a slight overshoot.

`WriteFlash` benefits the same way, since each 32-byte segment write also waits for `OPERATION_COMPLETE`. The doc comments on `EraseFlash` and `WriteFlash` currently describe only the packet exchange. I add a line saying how long the completion wait lasts, so the new setting is discoverable from there. `ReadFlash` is answered directly by its reply packet through `Transact`, so it keeps the plain read timeout. Its comment needs no change.

A test with a fake transport should pin down three things. First, with the default setting, a silent period longer than one read timeout still yields `FAILED`. Second, with a positive setting, a completion packet after several empty reads yields `READY`, or `BUSY` for a non-zero status. Third, an `ERROR` packet or a truncated header during the wait still fails at once instead of being retried. Setting the property to a negative number should read back as 0.

@@ -38,10 +38,22 @@
         private uint mMasterSerial;
         private int mReadTimeout = 1000;
         private int mWriteTimeout = 1000;
+        private int mFlashCompleteTimeout;
 
         public ulong hUSBDevice;
         public string HardwareDeviceName { get; set; }
         public bool IsOpen => mOpen;
+
+        /// <summary>
+        /// How long, in milliseconds, a flash erase or write may take to report OPERATION_COMPLETE. Reads that time
+        /// out within this span are retried; the wait can overrun it by up to one read timeout. 0 (the default) keeps
+        /// the wait at one read timeout and gives up on the first empty read. Negative values count as 0.
+        /// </summary>
+        public int FlashCompleteTimeout
+        {
+            get => mFlashCompleteTimeout;
+            set => mFlashCompleteTimeout = Math.Max(0, value);
+        }
 
         public string HardwareDevicePort
         {
@@ -390,12 +402,23 @@
         /// </summary>
         private ERROR_CODE AwaitPacket(int code, out byte[] payload)
         {
+            return AwaitPacket(code, mReadTimeout, false, out payload);
+        }
+
+        /// <summary>
+        /// Reads packets until one with the given code arrives, skipping the others, for at most timeout ms. With
+        /// retryTimeouts set, a read that brings nothing is retried instead of ending the wait.
+        /// </summary>
+        private ERROR_CODE AwaitPacket(int code, int timeout, bool retryTimeouts, out byte[] payload)
+        {
             payload = null;
             var error = mType == TRIGNO_TYPE.CENTRO ? -1 : TrignoTypes.GetByteFromType(mType, PACKET_TYPE.ERROR);
             var timer = Stopwatch.StartNew();
             do
             {
                 var result = ReadPacket(out var got, out var body, false);
+                if (result == ERROR_CODE.TIMEOUT && retryTimeouts)
+                    continue;
                 if (result != ERROR_CODE.SUCCESS)
                     return result;
                 if (got == code)
@@ -406,7 +429,7 @@
                 if (got == error)
                     return ERROR_CODE.NACK;
             }
-            while (timer.ElapsedMilliseconds < mReadTimeout);
+            while (timer.ElapsedMilliseconds < timeout);
             return ERROR_CODE.TIMEOUT;
         }
 
@@ -531,7 +554,8 @@
         #region Flash
 
         /// <summary>
-        /// ERASE_FLASH, acknowledged at once, then OPERATION_COMPLETE [status] when the base is done.
+        /// ERASE_FLASH, acknowledged at once, then OPERATION_COMPLETE [status] when the base is done. The wait for
+        /// OPERATION_COMPLETE follows FlashCompleteTimeout.
         /// </summary>
         public SEND_COMMAND_RESULT EraseFlash()
         {
@@ -540,7 +564,7 @@
 
         /// <summary>
         /// WRITE_DATA_TO_FLASH [segment hi, lo][32 bytes], acknowledged with the same 34 bytes, then
-        /// OPERATION_COMPLETE [status].
+        /// OPERATION_COMPLETE [status]. The wait for OPERATION_COMPLETE follows FlashCompleteTimeout.
         /// </summary>
         public SEND_COMMAND_RESULT WriteFlash(int segment, byte[] data)
         {
@@ -574,7 +598,9 @@
             {
                 if (SendCommandWithReply(type, (uint)body.Length, body, out _, true) != ERROR_CODE.SUCCESS)
                     return SEND_COMMAND_RESULT.FAILED;
-                if (AwaitPacket(Code(PACKET_TYPE.OPERATION_COMPLETE), out var status) != ERROR_CODE.SUCCESS || status.Length < 1)
+                var patient = mFlashCompleteTimeout > 0;
+                var result = AwaitPacket(Code(PACKET_TYPE.OPERATION_COMPLETE), patient ? mFlashCompleteTimeout : mReadTimeout, patient, out var status);
+                if (result != ERROR_CODE.SUCCESS || status.Length < 1)
                     return SEND_COMMAND_RESULT.FAILED;
                 return status[0] == 0 ? SEND_COMMAND_RESULT.READY : SEND_COMMAND_RESULT.BUSY;
             }
